Holiday days recorded under the wrong year cannot be corrected in one step. The year is part of what identifies the row, so a caller has to delete the row and insert it again, and the days are lost if the second step fails. Let a caller move an employee's row from one year to another in a single operation that keeps the number of days. If there is no row for the current year, return the same Portuguese message as the other writers. Existing calls must behave as they do today.

The table keeps one row per employee and year, and that pair is also how the writers find a row. AlteraRegisto sets only inDias and uses the year in its WHERE clause, so the year it receives can select a row but never change it. The comment there says so openly: moving days to another year takes a delete and an insert. That makes two separate writes of what a user sees as one correction, and the caller has to remember the number of days between them.

Take employee 12 with 22 days stored under 2023 that belong to 2024. If AlteraRegisto gets a model with year 2024 and 22 days, it looks for a 2024 row, matches nothing, and hands over "O funcionário 12 não tem dias de férias em 2024." as its no-match text. The 2023 row is untouched. The way that works today is ApagaRegisto for 2023 and then an insert for 2024, and if that insert fails the 22 days are in neither year. With the new method, MudaAno(12, 2023, 2024, out saiMensagem) runs one UPDATE that sets inAno to 2024 where the employee is 12 and the year is 2023. inDias is not in the SET list, so it stays at 22.

I want a separate method instead of an extra argument on AlteraRegisto. A move needs two years, the one the row has now and the one it should get, while the model carries only one inAno. An optional argument would leave it unclear which of the two the model holds, and it would mix changing the days with changing the key. Wrapping the delete and the insert in a transaction would also be safe, but it needs a read first to learn the days, and a single statement already gives the same guarantee with less code.

When the old year has no row, the caller should get the sentence the update and the delete already use, naming the year that was searched. For employee 12 and a missing 2023 row that is "O funcionário 12 não tem dias de férias em 2023." A third copy of that text could drift from the other two, so I put it in one private helper and use it in all three methods. Its parameters are of type object because AlteraRegisto passes model properties, whose types are declared elsewhere. Plain concatenation gives the same text for them as it does now.

The other case that matters is a target year that is already taken. I don't want to add the days together or overwrite the existing row, because either one would be a guess about what the user meant. The one-row rule should make the database refuse the UPDATE, and Escreve probably hands that refusal back through saiMensagem as it does for other failed writes. It still has to be checked that the table really has a unique key on the pair. Moving a row to the year it already has simply writes the same value again.

Nothing changes for existing callers. The logic class calls AlteraRegisto and ApagaRegisto with the arguments they take today, and both signatures, both SQL statements and both messages stay as they are. That class will need its own forwarding method before a screen can offer the move. The comment in AlteraRegisto would become false, so it has to point to MudaAno, and the note at the top should say which writer changes the year.

A test should pin down four things: a successful move leaves one row, in the new year, with the same inDias; a missing row returns false with the old year in the message; an occupied target year returns false and leaves both rows as they were; and another employee's row for the same year is not touched. It is also worth asserting the exact text from AlteraRegisto and ApagaRegisto, since both now get it from the helper. Parametros is called with two pairs today and would get three, which probably works through a params array, and the compiler will settle that.

@@ -1,7 +1,8 @@
 /*
  * Keeps one row per employee and year, with the number of holiday days in inDias. The reader runs
  * the caller's SQL file twice: once wrapped in a count, once paged. The writers address a row by
- * the employee and year pair.
+ * the employee and year pair. Only MudaAno changes the year of an existing row; the employee of a
+ * row never changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
         public tbFuncionarios_Dias_Ferias_Dal(string con)
         {
             this.con = con;
+        }
+
+        /// <summary>
+        /// The message of every writer that finds no row for the employee and year pair.
+        /// </summary>
+        private static string MensagemSemRegisto(object inFuncionario, object inAno)
+        {
+            return "O funcionário " + inFuncionario + " não tem dias de férias em " + inAno + ".";
         }
 
         /// <summary>
@@ -43,10 +52,10 @@
 
         public bool AlteraRegisto(tbFuncionarios_Dias_Ferias_Model model, out string saiMensagem)
         {
-            // Only inDias changes, because the employee and year pair selects the row. Moving days
-            // to another year therefore takes a delete and an insert.
+            // Only inDias changes, because the employee and year pair selects the row. Moving the
+            // row to another year is the job of MudaAno.
             return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Dias_Ferias SET inDias = @inDias WHERE inFuncionario = @inFuncionario AND inAno = @inAno",
-                BaseDados.Parametros(model), out saiMensagem, "O funcionário " + model.inFuncionario + " não tem dias de férias em " + model.inAno + ".");
+                BaseDados.Parametros(model), out saiMensagem, MensagemSemRegisto(model.inFuncionario, model.inAno));
         }
 
         public bool ApagaRegisto(int inFuncionario, int inAno, out string saiMensagem)
@@ -54,7 +63,20 @@
             // Keyed by plain values rather than a model, with the same WHERE as AlteraRegisto.
             return BaseDados.Escreve(con, "DELETE FROM tbFuncionarios_Dias_Ferias WHERE inFuncionario = @inFuncionario AND inAno = @inAno",
                 BaseDados.Parametros(("inFuncionario", inFuncionario), ("inAno", inAno)), out saiMensagem,
-                "O funcionário " + inFuncionario + " não tem dias de férias em " + inAno + ".");
+                MensagemSemRegisto(inFuncionario, inAno));
+        }
+
+        /// <summary>
+        /// Moves the employee's row from inAno to inAnoNovo and keeps its inDias. A year that already has
+        /// a row for the employee is not merged or overwritten: the database refuses the second row.
+        /// </summary>
+        public bool MudaAno(int inFuncionario, int inAno, int inAnoNovo, out string saiMensagem)
+        {
+            // A single UPDATE, so a failure leaves the row in its old year. With a delete and an
+            // insert, the days would be lost if the insert failed.
+            return BaseDados.Escreve(con, "UPDATE tbFuncionarios_Dias_Ferias SET inAno = @inAnoNovo WHERE inFuncionario = @inFuncionario AND inAno = @inAno",
+                BaseDados.Parametros(("inFuncionario", inFuncionario), ("inAno", inAno), ("inAnoNovo", inAnoNovo)), out saiMensagem,
+                MensagemSemRegisto(inFuncionario, inAno));
         }
     }
 }
